The three procurement statistics reports swallow every failure and answer with an empty list. Today the only log entry is a message code plus the exception's bare message. That entry does not say which edition's database was queried or what totalRow the request carried, and the stack trace is thrown away. When a report comes back empty, support cannot tell a bad totalRow from a failing query, an aggregate error or a serialization problem. The log should record enough request context and exception detail to diagnose the failure. Callers must still get exactly the same empty list.

Each of GetProcurementGoodsStat, GetProcurementSupplierStat and GetProcurementDetailStat wraps its whole pipeline in one try. That pipeline selects the database interface from back.EditionName, runs the query, parses back.totalRow and subtracts 10 for DataTableTotal, computes two aggregates and serializes the trimmed table. The catch calls AddLogInfo(StringTableHelper.conversioCode(code, ex.Message)) with 6171, 6118 or 6218 and returns the empty objise. So the log holds a per-method code and ex.Message, and nothing else.

That is too thin to work with. ex.Message for a bad totalRow is only the format error text and does not include the value that failed. A failure inside the query or in dt.Compute gives a message with no stack, so I cannot tell which step raised it. The edition name decides which BasePhoneInterface ran, and it is not recorded either. Every failure path ends in the same empty list, so the log is the only place the cause can show up.

I plan to keep the existing AddLogInfo calls exactly as they are, because their message codes may be what someone already filters on. After each one I add a second entry built by a small private helper, AddStatErrorLog. It takes the method name, the edition name, the raw totalRow string and the exception. It writes one line with those values, the row limit the request implies, and ex.ToString(), which carries the stack trace and any inner exceptions. An alternative is a stage variable updated before each step of the try. That would mean reshaping three long method bodies, and the stack trace already pins the failing call. One shared helper also keeps the three catches uniform, in the same way the three methods already mirror each other.

The row limit deserves its own field because int.Parse(back.totalRow) - 10 is where these methods fail on a non-numeric totalRow. The helper re-parses totalRow with int.TryParse. On success it logs the parsed value minus 10, the same number DataTableTotal would have received. Otherwise it logs "not a valid integer". TryParse never throws, and a null totalRow simply yields false. Values that int.Parse rejects for overflow are also reported as not valid, which matches why the try failed.

The catch must never throw. If back itself is null, today the first back.EditionName inside the try throws a NullReferenceException, which is caught, and an empty list comes back. If the catch dereferenced back, the method would start throwing to its callers. So each call site passes back == null ? null : back.EditionName and the same for totalRow. Inside the helper, null values are printed as "(null)". Subtracting 10 from a very small parsed value wraps around in the default unchecked context and does not throw. The return value, the empty objise, and the original log entry stay the same in all three methods.

Two examples. Take a goods request with totalRow "abc". Today the log gets conversioCode(6171, …) with the FormatException message, and the caller gets an empty list. Afterwards the same entry appears, followed by a line beginning "GetProcurementGoodsStat failed:" that includes the edition name, totalRow=abc, rowLimit=not a valid integer, and the exception with its stack. Now take a supplier request with totalRow "50" whose query throws. The detail line shows totalRow=50 and rowLimit=40, and the stack points into the query rather than the parse.

The file header says failures are logged under their own message code. That stays true but is now incomplete, so I extend it to mention the detail entry. I also update the comment in the goods catch so it no longer suggests only the error text reaches the log. GetBillLookFujin has no try of its own and lets exceptions propagate, so it already surfaces full detail to its caller and needs nothing here.

A test should pin three things. With an unparsable or null totalRow, each of the three methods still returns an empty HashObjectList and logs both the coded entry and the detail line. With back null, the method still returns an empty list instead of throwing. With a numeric totalRow and a failing query, the logged rowLimit equals totalRow minus 10.

@@ -4,7 +4,8 @@
  * share one pipeline: run the query, cut it with DataTableTotal using totalRow minus 10, and
  * compute two aggregates over the uncut result. Each returns a one-item list holding those
  * aggregates and the cut table as JSON. Any failure in them is caught, logged under its own
- * message code, and answered with an empty list.
+ * message code together with a detail entry naming the method, edition, totalRow and the full
+ * exception, and answered with an empty list.
  */
 using DBUtility.PhoneInterface;
 using Model;
@@ -80,8 +81,10 @@
             catch (Exception ex)
             {
                 // Failures in parsing, querying or serializing all end here. The caller sees an
-                // empty list and the error text goes only to the log.
+                // empty list; the coded message and a detail entry with the request context and
+                // stack trace go only to the log.
                 AddLogInfo(StringTableHelper.conversioCode(6171, ex.Message));
+                AddStatErrorLog("GetProcurementGoodsStat", back == null ? null : back.EditionName, back == null ? null : back.totalRow, ex);
                 return objise;
             }
         }
@@ -129,6 +132,7 @@
             catch (Exception ex)
             {
                 AddLogInfo(StringTableHelper.conversioCode(6118, ex.Message));
+                AddStatErrorLog("GetProcurementSupplierStat", back == null ? null : back.EditionName, back == null ? null : back.totalRow, ex);
                 return objise;
             }
         }
@@ -179,8 +183,29 @@
             {
                 // Logs under a message code distinct from the other two statistics methods.
                 AddLogInfo(StringTableHelper.conversioCode(6218, ex.Message));
-                return objise;
-            }
+                AddStatErrorLog("GetProcurementDetailStat", back == null ? null : back.EditionName, back == null ? null : back.totalRow, ex);
+                return objise;
+            }
+        }
+
+        /// <summary>
+        /// 记录统计接口异常的诊断信息
+        /// </summary>
+        /// <param name="methodName">出错的方法</param>
+        /// <param name="editionName">数据库版本</param>
+        /// <param name="totalRow">请求的行数</param>
+        /// <param name="ex">异常</param>
+        private void AddStatErrorLog(string methodName, string editionName, string totalRow, Exception ex)
+        {
+            // Mirrors the int.Parse(totalRow) - 10 used by the statistics methods without
+            // throwing, so the log shows the limit DataTableTotal would have received.
+            int parsedTotal;
+            string rowLimit = int.TryParse(totalRow, out parsedTotal)
+                ? (parsedTotal - 10).ToString()
+                : "not a valid integer";
+
+            AddLogInfo(string.Format("{0} failed: EditionName={1}, totalRow={2}, rowLimit={3}, exception={4}",
+                methodName, editionName ?? "(null)", totalRow ?? "(null)", rowLimit, ex));
         }
 
     }
